An auto-collection entry holds its expectation per section, its guaranteed minimum and, once settled, its result, but it cannot say how many items a player should expect before settling. A screen has to rebuild that figure itself and work out which changes affect it. An entry that is told how many sections are planned should give the whole quantity to expect: never below the guaranteed minimum, and the settled result once there is one. It should also say whether it is settled. Listeners should get a property change notification whenever either answer changes. Nothing new is stored.

The entry carries everything needed for a preview except the number of sections. ExpectationPerSection is a rate, GuaranteedMinimumQuantity is a floor, and SettledResult is a nullable final figure. Each setter raises PropertyChanged for its own name only, so a view that wants one number has to listen to three names, combine them itself, and remember that a settled result overrides the other two.

The combination is already fixed by how settling works. PlayerItemAutoCollection multiplies ExpectationPerSection by its target section count, draws a random value around that, rounds it, and takes the larger of that and GuaranteedMinimumQuantity. A preview should follow the same shape with the draw replaced by its centre: multiply, round, apply the floor. If every screen writes this for itself, one of them will sooner or later forget the floor or the settled case.

The most obvious form is a method that takes a section count and returns the quantity. It is small, but it leaves half the problem in place. A method cannot announce that its answer has moved, so the caller would still need to know which of the entry's properties feed it. The class already implements INotifyPropertyChanged, so a readable property that announces its own changes fits better.

The other candidate is to read the section count from the owning collection through the context. I don't want that either. The lookup needs a context attached, which would make a plain number throw on a fresh entry, and the entry would not learn when the collection's count changes. It would also tie the preview to the real target, when a screen may want to try several counts before the player commits to one.

So the count becomes in-memory state on the entry, PlannedSectionCount, kept beside _streetContext, which is also left out of the row by having no Column attribute. I make it a plain int starting at 0 instead of a nullable. Zero sections yield an expectation of zero, which leaves the guaranteed minimum as the answer, and that is the right thing to show when nothing is planned yet. No special case is needed.

ExpectedQuantity is computed from the fields on every read. That matters for loading: values written straight into the fields do not pass through the setters, and a cached figure would be stale afterwards. The arithmetic is one multiplication, one rounding and one comparison, so there is nothing worth caching. Math.Round sends halves to the even neighbour, as Unity's Mathf.RoundToInt does, so the preview and the settling code agree on ties.

Take an entry with an expectation of 0.5 per section and a guaranteed minimum of 3. Today it offers those two values and null for SettledResult, and nothing more. With PlannedSectionCount set to 10, ExpectedQuantity becomes 5, since 0.5 times 10 beats the floor of 3. With no count set it reads 3. Once SettledResult is 7 it reads 7, whatever the planned count says.

Notifications should follow the rule the setters already keep: an event only when a value really changes. Each affected setter therefore takes the quantity before assigning, raises its own event as now, and then raises ExpectedQuantity only if the figure has moved. On the entry above with ten sections planned, raising the minimum from 3 to 4 gives one event, because the answer stays 5. Raising it from 3 to 6 gives two, because the answer becomes 6.

IsSettled needs its own event because the quantity alone cannot signal it. If an entry expecting 5 settles at exactly 5, ExpectedQuantity does not move, yet a view that marks the number as an estimate has to drop the mark. Going from null to 5 raises IsSettled, while correcting a result from 5 to 6 does not, since the entry was settled before and still is. A settled result of 0 counts as settled too, because the test is on HasValue and not on the amount.

VariancePerSection stays out of this. It widens the draw but does not move its centre, so its setter has no reason to announce a new quantity. The expected figure is the centre with the floor applied, not the exact mean of the floored draw, which would sit slightly higher when the floor is close. For a number on a screen that is good enough, and the comment on the property says how it is formed so nobody takes it for more.

A negative planned count needs no guard. With an ordinary positive expectation it gives a negative product, and the floor takes over. I also leave NaN expectations alone: casting NaN to int has no defined value in C#, but such an entry has no sensible quantity to preview in any case. Handlers that change the entry while an event is being raised may cause a repeated ExpectedQuantity event, which is harmless because the value read at that point is the current one.

Existing listeners will see extra property names. The current names still fire first and under the same conditions, so a handler that filters by name keeps working, and one that refreshes on any event just runs once or twice more. What needs checking is PlayerItemAutoCollectionEntrySet, which derives from ChangeableEntitySetBase. That base class probably listens to its entities, and it has to tolerate a name that matches no column.

Two comments have to follow. The one on IncrementGuaranteedMinimumQuantity promises that going from 2 to 5 raises one event, which stops being true whenever the higher minimum lifts the expected quantity. The header should mention the planned count and that it lives only in memory. The comment on the new field also records that it takes no part in equality, so two entries that differ only in what a screen is previewing still compare equal.

A test should pin the floor, the override by a settled result, and a tie such as 0.25 times 10, which gives 2. It should also record the event names in order for the minimum going from 3 to 4 and from 3 to 6, for settling at exactly the expected figure, and for a change of planned count on a settled entry. That last case raises PlannedSectionCount alone.

@@ -5,7 +5,8 @@
  * only when a value actually changes. The persistence layer reads and writes the backing fields
  * through the nested MappedFieldAccessorProvider named in the Table attribute. Item and
  * PlayerItemAutoCollection are looked up through an attached StreetContext, so Context must be set
- * before either is read.
+ * before either is read. For previews, an entry can be told a planned number of sections and then
+ * gives the quantity to expect; that number lives only in memory and is never persisted.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
    /// only by the Item and PlayerItemAutoCollection lookups.
    /// </summary>
    StreetContext _streetContext;
+   /// <summary>
+   /// Carries no Column attribute either, so it is lost when the entry is reloaded. It stays 0
+   /// until PlannedSectionCount is assigned, and it takes no part in Equals, GetHashCode or
+   /// ToString.
+   /// </summary>
+   int _plannedSectionCount;
    
    // Required by framework
    PlayerItemAutoCollectionEntry() {
@@ -109,8 +116,10 @@
       get { return _expectationPerSection; }
       set {
          if (value != _expectationPerSection) {
+            var previousQuantity = ExpectedQuantity;
             _expectationPerSection = value;
             OnPropertyChanged("ExpectationPerSection");
+            RaiseIfExpectedQuantityChanged(previousQuantity);
          }
       }
    }
@@ -133,8 +142,10 @@
       get { return _guaranteedMinimumQuantity; }
       set {
          if (value != _guaranteedMinimumQuantity) {
+            var previousQuantity = ExpectedQuantity;
             _guaranteedMinimumQuantity = value;
             OnPropertyChanged("GuaranteedMinimumQuantity");
+            RaiseIfExpectedQuantityChanged(previousQuantity);
          }
       }
    }
@@ -147,9 +158,51 @@
       get { return _settledResult; }
       set {
          if (value != _settledResult) {
+            var previousQuantity = ExpectedQuantity;
+            var wasSettled = IsSettled;
             _settledResult = value;
             OnPropertyChanged("SettledResult");
-         }
+            if (IsSettled != wasSettled)
+               OnPropertyChanged("IsSettled");
+            RaiseIfExpectedQuantityChanged(previousQuantity);
+         }
+      }
+   }
+   
+   /// <summary>
+   /// True once SettledResult holds a value, 0 included. PropertyChanged is raised for it only when
+   /// the entry becomes settled or unsettled, not when one result replaces another.
+   /// </summary>
+   public bool IsSettled { get { return _settledResult.HasValue; } }
+   
+   /// <summary>
+   /// Number of sections ExpectedQuantity is worked out for. It is a preview value only: it is not
+   /// persisted and has no influence on how the entry is settled.
+   /// </summary>
+   public int PlannedSectionCount {
+      get { return _plannedSectionCount; }
+      set {
+         if (value != _plannedSectionCount) {
+            var previousQuantity = ExpectedQuantity;
+            _plannedSectionCount = value;
+            OnPropertyChanged("PlannedSectionCount");
+            RaiseIfExpectedQuantityChanged(previousQuantity);
+         }
+      }
+   }
+   
+   /// <summary>
+   /// The settled result if there is one; otherwise the expectation over PlannedSectionCount
+   /// sections, rounded to a whole number and never below GuaranteedMinimumQuantity. With 0.5 per
+   /// section, 10 sections and a minimum of 3 this is 5; with no sections planned it is 3.
+   /// Halves round to the even neighbour, and the variance is not taken into account.
+   /// </summary>
+   public int ExpectedQuantity {
+      get {
+         if (_settledResult.HasValue)
+            return _settledResult.Value;
+         var expectation = _expectationPerSection * _plannedSectionCount;
+         return Math.Max((int)Math.Round(expectation), _guaranteedMinimumQuantity);
       }
    }
    
@@ -176,6 +229,16 @@
    protected void OnPropertyChanged(string propName) {
       if (PropertyChanged != null)
          PropertyChanged(this, new PropertyChangedEventArgs(propName));
+   }
+   
+   /// <summary>
+   /// Called by the setters that feed ExpectedQuantity, with the value it had before the
+   /// assignment. Raises nothing when the quantity stays the same, for example when the minimum
+   /// rises but is still below the expectation.
+   /// </summary>
+   void RaiseIfExpectedQuantityChanged(int previousQuantity) {
+      if (ExpectedQuantity != previousQuantity)
+         OnPropertyChanged("ExpectedQuantity");
    }
    
    
@@ -206,7 +269,8 @@
    
    /// <summary>
    /// Goes through the property setter, so an increment of 0 raises nothing; 2 incremented by 3
-   /// gives 5 and raises one event.
+   /// gives 5 and raises GuaranteedMinimumQuantity, followed by ExpectedQuantity if the higher
+   /// minimum changes it.
    /// </summary>
    public void IncrementGuaranteedMinimumQuantity(int incrementCount) {
       GuaranteedMinimumQuantity += incrementCount;
